A pause shows its delay only as a raw number of seconds, so a long pause such as 5400 has to be converted by hand. Show the delay as a read-only Duration in hours, minutes and seconds, kept current when Time changes. Saved files must stay the same.

The delay of a pause lives in asyncTask.SecondsTimeout as a whole number of seconds, and the Time setter writes it there and raises a change notification under the name Number. Nothing here turns that number into something a person reads at a glance. With 5400 the user has to work out that it is an hour and a half, and a slip of a digit, 540 for 5400, is easy to miss.

I add a Duration property that computes its text from SecondsTimeout each time it is read. Letting Time itself accept a formatted string would change its type and what gets saved, and a second stored field could drift away from the task function. A computed value has neither problem. The default TimeSpan text is enough: it does not depend on the culture and copes with delays over a day. Duration has no setter and is marked XmlIgnore; the rule list in Rule.cs serialises this action by type, so the new property must stay out of saved rules.

The other half is the notification. When Time really changes, the setter must announce Duration too, otherwise a bound view could keep the old text beside the new number. I leave the existing Number notification exactly as it is, because a listener may depend on that name, and put the new one after it inside the same condition, so assigning an equal value still raises nothing. I give Duration the order key Number, which probably places it next to Time in the property view; how the view treats two properties with one key still has to be checked.

Today, setting Time to 90 stores 90 and raises only Number; afterwards it also raises Duration, which reads 00:01:30. Setting 5400 gives 01:30:00, and 90000 gives 1.01:00:00, with the day in front. A test should pin those three texts, check that a changed Time raises both names while an unchanged one raises neither, and confirm that the serialised XML contains no Duration.

@@ -70,6 +70,8 @@
                 {
                     asyncTask.SecondsTimeout = value;
                     OnPropertyChanged("Number");
+                    // Duration is computed from the same value, so it changes together with Time.
+                    OnPropertyChanged("Duration");
                 }
             }
         }
@@ -99,6 +101,25 @@
                     asyncTask.TaskId = (byte)value;
                     OnPropertyChanged("Id");
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Задержка в виде чч:мм:сс, только для отображения
+        /// </summary>
+        [Time(false)]
+        [DisplayName("Duration")]
+        [Description("Задержка в формате чч:мм:сс (только для чтения).")]
+        [ReadOnly(true)]
+        [XmlIgnore]
+        [PropertyOrder("Number")]
+        public string Duration
+        {
+            get
+            {
+                // From 24 hours on, the number of days comes first: 90000 gives 1.01:00:00.
+                return TimeSpan.FromSeconds(asyncTask.SecondsTimeout).ToString();
             }
         }
         #endregion
